Cutting text with a finder, or with several finders together, always cuts at every match. A caller who wants only the first few pieces, such as a key and everything after it, has to glue the surplus blocks back together. Let callers of both forms of Cut cap how many blocks they get, with the final block holding the rest of the text uncut. Empty pieces must not use up the cap, and a cap below one should be rejected straight away. Existing calls keep their results. The documentation should also stop claiming that blocks might be empty.

Both Cut methods hand a set of positions to CutAtPositions, which turns every one of them into a boundary. Nothing on that path carries a limit. The loop runs until the positions are used up, and only then does whatever is left become the last block.

That is awkward when only the first separator matters. Take "key=a=b", a finder for "=", cutting at the end of each match and no merging. The positions are 4 and 6, so today the blocks are "key=", "a=" and "b". A caller who wants the key and its whole value has to join the last two again. Taking only the first two blocks with LINQ is no help either, because that loses "b" instead of leaving it attached to "a=".

The natural home for the limit is CutAtPositions, since it is the one place that knows which blocks really come out. A counter starts at the limit and drops by one each time a block is returned. When only one block is left to give, the loop stops, and the existing code after it returns everything from offset onwards. With a limit of 2, the example gives "key=", the counter falls to 1, position 6 is ignored, and the last block is "a=b".

The tempting shortcut is to cap the positions instead, taking one fewer than the limit before passing them on. That goes wrong because positions and blocks are not one to one. CutAtPositions drops empty blocks, and its own comment mentions two cuts at one position. With positions 0 and 2 and a limit of 2, a capped list would keep only 0, which produces an empty block that is dropped, and the text would come back whole. Counting returned blocks skips the empty piece at 0, still cuts at 2, and gives the two blocks the caller allowed.

For several finders the limit has to apply to the combined result, not to each finder. Take "a,b;c,d" with finders for "," and ";", cutting at match ends. The merged, sorted positions are 2, 4 and 6, and today's blocks are "a,", "b;", "c," and "d". With a limit of 2 the result should be "a," and "b;c,d". A limit applied per finder would say nothing useful about the total. Since the merge happens before CutAtPositions is called, passing the limit along there gives the right meaning without touching the LINQ query.

For the public shape I prefer a further overload of each Cut over an optional parameter on the existing ones. An optional parameter would change the compiled signature, and assemblies built against the current one would fail until rebuilt. This looks like a library of extensions, so that probably matters. The five-argument methods stay and forward with int.MaxValue. A string cannot hold that many non-empty blocks, so the counter never gets down to 1 on that route and today's results hold.

A limit of 1 is meaningful: the loop stops before its first cut and the whole text is returned, or nothing if the text is empty. Zero and negative values have no sensible reading, because the rest of the text must go somewhere. I throw ArgumentOutOfRangeException for them. The check belongs in the Cut overloads and not in CutAtPositions, because the latter is an iterator and would only throw once someone starts enumerating. The Cut methods are ordinary methods, so the caller gets the error at the call itself.

The sort inside CutAtPositions stays. It means all positions are still collected before the first block comes out, so a limit shapes the result but does not shorten the search. Dropping the sort might let a single finder stop early, as GetCutPositions always yields in ascending order, whatever the kind of finder. I would treat that as a separate question.

The summaries on both Cut methods say that resulting blocks might be empty, while CutAtPositions only returns blocks with a length above zero. That contradiction was merely misleading before, but once blocks are counted it matters, as a reader would assume empty pieces use up the limit. I correct both summaries, and state on the new parameter that the last block holds the rest. The comment on CutAtPositions gains the same point about counting.

Tests should pin the "key=a=b" case with limits of 1, 2 and 3, where 3 matches the unlimited result, and the two-finder case with a limit of 2. A text ending in a separator is worth a case too: "a,b," with a limit of 3, cutting at match ends, gives just "a," and "b,", since the remainder is empty. A finder producing a cut at position 0 should show that the dropped piece is not counted. Finally, a limit of 0 should throw from both forms without the result being enumerated.

@@ -133,24 +133,60 @@
     }
 
     /// <summary>
-    /// Cut text at any match position with the specified pattern. Resulting blocks might be empty. 
+    /// Cut text at any match position with the specified pattern. Empty blocks are left out.
     /// </summary>
     /// <param name="text">Target text.</param>
     /// <param name="cutAtStart">Cut at the start of a match position.</param>
     /// <param name="cutAtEnd">Cut at the end of a match position.</param>
     public static IEnumerable<StringSegment> Cut(this ITextFinder cutter, StringSegment text, bool cutAtStart, bool cutAtEnd, bool merge)
     {
-        return CutAtPositions(text, cutter.GetCutPositions(text, cutAtStart, cutAtEnd, merge));
+        return cutter.Cut(text, cutAtStart, cutAtEnd, merge, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Cut text at match positions with the specified pattern until the block limit is reached.
+    /// Empty blocks are left out.
+    /// </summary>
+    /// <param name="text">Target text.</param>
+    /// <param name="cutAtStart">Cut at the start of a match position.</param>
+    /// <param name="cutAtEnd">Cut at the end of a match position.</param>
+    /// <param name="maxBlocks">Most blocks to return, at least 1. The last one holds the rest of the text uncut.</param>
+    public static IEnumerable<StringSegment> Cut(this ITextFinder cutter, StringSegment text, bool cutAtStart, bool cutAtEnd, bool merge, int maxBlocks)
+    {
+        if (maxBlocks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBlocks), maxBlocks, "At least one block must be allowed.");
+        }
+
+        return CutAtPositions(text, cutter.GetCutPositions(text, cutAtStart, cutAtEnd, merge), maxBlocks);
     }
     
     /// <summary>
-    /// Cut text at any match position with the specified patterns. Resulting blocks might be empty. 
+    /// Cut text at any match position with the specified patterns. Empty blocks are left out.
     /// </summary>
     /// <param name="text">Target text.</param>
     /// <param name="cutAtStart">Cut at the start of a match position.</param>
     /// <param name="cutAtEnd">Cut at the end of a match position.</param>
     public static IEnumerable<StringSegment> Cut(this IEnumerable<ITextFinder> textCutters, StringSegment text, bool cutAtStart, bool cutAtEnd, bool merge)
     {
+        return textCutters.Cut(text, cutAtStart, cutAtEnd, merge, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Cut text at match positions with the specified patterns until the block limit is reached.
+    /// Empty blocks are left out.
+    /// </summary>
+    /// <param name="text">Target text.</param>
+    /// <param name="cutAtStart">Cut at the start of a match position.</param>
+    /// <param name="cutAtEnd">Cut at the end of a match position.</param>
+    /// <param name="maxBlocks">Most blocks to return over all patterns, at least 1. The last one holds the rest of the text uncut.</param>
+    public static IEnumerable<StringSegment> Cut(this IEnumerable<ITextFinder> textCutters, StringSegment text, bool cutAtStart, bool cutAtEnd, bool merge, int maxBlocks)
+    {
+        if (maxBlocks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBlocks), maxBlocks, "At least one block must be allowed.");
+        }
+
         // Positions from several finders are merged, duplicates removed and sorted so the blocks
         // keep text order.
         var positions = textCutters.ToReadOnlyList()
@@ -158,21 +194,29 @@
             .Distinct()
             .OrderBy(x => x);
 
-        return CutAtPositions(text, positions);
-    }
-
-    /// <summary>
-    /// Empty blocks, as from two cuts at one position, are dropped.
-    /// </summary>
-    private static IEnumerable<StringSegment> CutAtPositions(StringSegment text, IEnumerable<int> cutPositions)
+        return CutAtPositions(text, positions, maxBlocks);
+    }
+
+    /// <summary>
+    /// Empty blocks, as from two cuts at one position, are dropped and do not count towards maxBlocks.
+    /// </summary>
+    private static IEnumerable<StringSegment> CutAtPositions(StringSegment text, IEnumerable<int> cutPositions, int maxBlocks)
     {
         int offset = 0;
+        int blocksLeft = maxBlocks;
         foreach (var cutPosition in cutPositions.OrderBy(x => x))
         {
+            // The last allowed block takes the rest of the text, so no further cut is made.
+            if (blocksLeft == 1)
+            {
+                break;
+            }
+
             var block = text.Subsegment(offset, cutPosition - offset);
             if (block.Length > 0)
             {
                 yield return block;
+                blocksLeft--;
             }
             offset = cutPosition;
         }
